The sequence that returns the ball between catcher and pitcher has no single, final end. In a short throw, the ball's arrival and the countdown can each report the end. When an athlete is missing, or the ball is, the sequence stays in a live step after ending and can end again, or even set the throw up again. It should report its end exactly once, ignore a ball that arrives after the sequence has been left, and start from the beginning each time it is entered. The setup for the two kinds of throw should be separately readable. Visuals, timings and sounds stay as they are.

The sequence moves through InitiateThrow, Thrown and Caught, and those three values are all the state it has apart from the timer. None of them says that the sequence is over. Every path that wants to stop calls EndSequence directly and leaves the step at whatever it happens to be, so the object cannot tell a live throw from one that has already been reported as done.

The clearest case is the short throw. It gives the ball's driver a duration of BALL_TRAVEL_TIME, sets m_timeRemaining to the same 1.4 seconds, and hangs EndSequence on the driver's auto-destroy event. The Caught step calls EndSequence as well once the timer reaches zero. Two finishers with the same deadline are a sensible safety net, but nothing makes the second one stand down when the first has acted.

Take a distance of 10 units: the squared length is 100, which is within the limit of 110, so the short throw runs. With a dt of 0.5 on each Update, the timer goes from 1.4 to 0.9, 0.4 and then about -0.1, and the third Update calls EndSequence. The driver's event, due at about the same moment, calls it too. Today that makes two reports for one throw whenever the driver outlives the first report. With the new lines, whichever comes first moves the step to Finished and the other returns without doing anything.

The second case is stranger. Just before choosing a throw, UpdateThrownState puts the step back to InitiateThrow and relies on both branches to overwrite it with Caught. The animated branch can leave before it does so, because it looks the pitcher up again through the match controller and ends the sequence if that lookup fails. At that point the step is InitiateThrow and the timer is still at or below zero.

Take a distance of 12 units, so 144, with that lookup failing. Under the present lines EndSequence is called, and if another Update arrives the InitiateThrow case goes straight back to Thrown and sets the time scale to 1 again. The Update after that repeats the whole setup, sends the commentary focus points a second time and calls EndSequence again. With the new lines the step is Finished after the first failure, and later Updates only count the timer down.

The other early exits, for a missing ball, a missing athlete, a fly ball resolved as an error or a negative dot product, leave the step at Thrown. Any further Update therefore repeats the same check and ends the sequence again. How many Updates arrive after EndSequence depends on the base class and whatever drives it, which still has to be checked, but this class should not depend on the answer being zero.

I want one way out, so I add a Finished step and a small FinishThrow method. It returns at once if the step is already Finished; otherwise it sets the step and then calls EndSequence. The order matters: EndSequence may well lead to OnExit or to another callback before it returns, and anything that comes back in during that call has to find the step already closed.

I considered dropping one of the two finishers in the short throw instead. Without the timer, the sequence would hang if the driver were destroyed without raising its event. Without the event, the end would no longer follow the ball itself. That change would also leave the early exits untouched, so keeping both and letting the first one win is the smaller promise and covers more.

OnExit marks the step Finished too. If something else takes the sequence off screen while the ball is in flight, the driver probably lives on with the ball and raises its event later. Today that event calls EndSequence on a sequence that has already been left, whereas with the step closed it is ignored.

Once the final step really is final, OnEnter has to set the starting step and timer itself. Otherwise an instance that is entered a second time would sit in Finished for good. Even today a second entry would not work properly: it would find the step at Caught with an expired timer and end on its first Update, without passing through the case that lifts the time scale from the 0.0f set in OnEnter. A fresh instance starts with the same values as before. One narrow gap remains, since an event left over from an earlier run could finish a second run of the same instance if it were entered again within the flight time. That seems unlikely, and I leave it alone.

Since every exit inside UpdateThrownState changes anyway, I also take the two throws out of its body. They share little beyond the ball, the catcher and the two hand positions, yet the target position and velocity used only by the animated throw are declared at the top for both. StartShortThrow and StartAnimatedThrow each own their setup, timer and move to Caught, and UpdateThrownState is left with deciding whether there is a throw and which one. The temporary return to InitiateThrow then has no purpose and goes away.

Inside the short throw I set the timer and the Caught step before the driver is created and the event attached. If the event ever fired during setup, assigning Caught afterwards would reopen a finished sequence. In the animated throw the pitcher lookup stays first, so a failure there touches no animation, and the commentary focus points are still sent before either throw starts. The parameters are named catcherHands and pitcherHands, because the ball flies from end to start and those names read backwards there.

What the player sees should not move. The comparison with 110 keeps its bound, and a dot product of exactly 0 still proceeds. The ball still flies straight for 1.4 seconds, the animated throw still waits 1.2 plus 1.5 seconds, and the whoosh and the ball sound still play once as that throw begins. The one thing to confirm is that a single EndSequence call is always honoured, because a base class that could refuse the first call would no longer get a repeat.

A test should count EndSequence calls. For a short throw it should let the timer expire and then raise the driver's event, then do the same in the opposite order, and expect one call each time. It should fail the animated throw's pitcher lookup, run several more Updates, and expect one end and one set of focus points. It should also leave during the flight and raise the event afterwards, expecting no call, and enter the same instance again, expecting the first Update to set the time scale to 1.

@@ -1,11 +1,12 @@
 /*
  * Sequence that sends the ball back between catcher and pitcher. OnEnter freezes the state's time
  * scale and binds the throw-release callback; Update counts m_timeRemaining down and steps through
- * InitiateThrow, Thrown and Caught. Because the step and the timer start at InitiateThrow and 0,
- * the first Update restores time scale 1 and moves to Thrown. There, UpdateThrownState picks
- * either a short direct ball flight or an animated throw, based on the squared catcher-to-pitcher
- * distance. The sequence ends once either branch finishes, or early when an athlete or the ball is
- * missing, the catcher is behind the pitcher, or a fly ball ended in an error.
+ * InitiateThrow, Thrown, Caught and Finished. Because OnEnter sets the step and the timer to
+ * InitiateThrow and 0, the first Update restores time scale 1 and moves to Thrown. There,
+ * UpdateThrownState starts either a short direct ball flight or an animated throw, based on the
+ * squared catcher-to-pitcher distance. The sequence ends once the started throw finishes, or early
+ * when an athlete or the ball is missing, the catcher is behind the pitcher, or a fly ball ended in
+ * an error. Every end goes through FinishThrow, which reports it only once.
  */
 using Ixtarex.StateMachine;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
 			InitiateThrow,
             Thrown,
 			Caught,
+            /// <summary>
+            /// The end has been reported or the sequence was left; only OnEnter leads out of it.
+            /// </summary>
+			Finished,
 		}
 
         private Steps m_currentStep;
@@ -82,6 +87,10 @@
 
 		public override void OnEnter(IGameState state)
         {
+            // Finished is final, so every run has to start over from the first step.
+            m_currentStep = Steps.InitiateThrow;
+            m_timeRemaining = 0.0f;
+
             // Unbound again in OnExit; the bind and the unbind must stay paired.
             OnBase.BindCallback(OnThrowBallAnimationReleaseEvent);
             // Time scale stays at 0 until the first Update moves the step to Thrown.
@@ -96,8 +105,8 @@
                 case Steps.InitiateThrow:
                     if (m_timeRemaining <= 0.0f)
                     {
-                        // In the long-throw branch, UpdateThrownState moves the step to
-                        // Caught with 2.7 s on the timer. When that runs out, the sequence ends.
+                        // Thrown lasts for one Update: it either starts a throw, which moves the
+                        // step to Caught, or finishes the sequence.
                         m_currentStep = Steps.Thrown;
                         if (state != null)
 							state.SetTimeScale(1.0f);
@@ -107,7 +116,7 @@
                     // A missing ball ends the sequence at once instead of waiting for a throw.
                     if (m_matchController.GameScene.Ball == null)
                     {
-                        EndSequence();
+                        FinishThrow();
                     }
                     else
                     {
@@ -115,14 +124,15 @@
                     }
                     break;
                 case Steps.Caught:
-                    // In the short branch the ball driver's auto-destroy event also calls
-                    // EndSequence, so both that event and this timer lead to the end.
+                    // In a short throw the ball driver's auto-destroy event also calls
+                    // FinishThrow. Whichever of the two comes first ends the sequence.
                     if (m_timeRemaining <= 0.0f)
                     {
-                        EndSequence();
+                        FinishThrow();
                     }
                     break;
 
+                case Steps.Finished:
                 default:
                     break;
             }
@@ -131,6 +141,21 @@
         public override void OnExit(IGameState state)
         {
 			OnBase.UnbindCallback(OnThrowBallAnimationReleaseEvent);
+            // The ball may still be in flight; its driver must not end a sequence already left.
+            m_currentStep = Steps.Finished;
+        }
+
+        /// <summary>
+        /// The only way this sequence ends itself. Calls after the first one do nothing.
+        /// </summary>
+        private void FinishThrow()
+        {
+            if (m_currentStep == Steps.Finished)
+                return;
+
+            // Set before EndSequence, so that anything it triggers finds the step closed.
+            m_currentStep = Steps.Finished;
+            EndSequence();
         }
 
 		private void OnThrowBallAnimationReleaseEvent()
@@ -169,14 +194,14 @@
                 AthleteVisual pitcher = m_matchController.GameScene.CurrentDefensiveSubController.Pitcher;
                 if (pitcher == null)
                 {
-                    EndSequence();
+                    FinishThrow();
                     return;
                 }
 
                 AthleteVisual catcher;
                 if (!m_matchController.GameScene.GetDefensiveAthleteByTag((int)AthleteTagMask.Catcher, out catcher) || catcher == null)
                 {
-                    EndSequence();
+                    FinishThrow();
                     return;
                 }
 
@@ -185,12 +210,9 @@
                 // A fly ball resolved as an error skips the throw entirely.
                 if (playstate.BallState == BallStateType.Flyball && playstate.Resolution == PlayResolution.Error)
                 {
-                    EndSequence();
+                    FinishThrow();
                     return;
                 }
-
-                Vector3 targetPosition;
-                Vector2 targetVelocity;
 
                 Vector3 catcherPos;
                 Vector3 pitcherPos;
@@ -208,7 +230,7 @@
 
                 if (dot < 0)
                 {
-                    EndSequence();
+                    FinishThrow();
                     return;
                 }
 
@@ -218,90 +240,98 @@
                 Vector3 end;
                 catcher.AthleteGameplayComponent.GetActionHandsStartWorldPosition(out end);
 
-                // Any early return below leaves the step unchanged. Both throw branches then move
-                // it on to Caught.
-                m_currentStep = Steps.InitiateThrow;
                 m_matchController.SetCommentaryFocusPoints(new Vector3[] { start, end }, true);
 
-                targetPosition = new Vector3(0, 0, 0);
-                // Only the X and Y of the pitcher-to-catcher hand offset are used, while the
-                // target position stays at the origin.
-                targetVelocity = new Vector2(end.X - start.X, end.Y - start.Y);
-
+                // The throw started here also sets the timer and moves the step on to Caught.
 				if (delta.LengthSquared <= LENGTH_SQ_TO_SHOW_PITCHERS_CATCH_ANIM)
                 {
-                    // The catcher switches to PitcherForm, keeping its kinematics, before the ball
-                    // is attached to it.
-                    catcher.ChangeFormAndRetainKinematics(AthleteForm.PitcherForm);
-					
-					// The ball is parented first. The world-space flags below then place it at the
-					// catcher's hands whatever the parent's transform.
-					ballObject.SetParent(catcher.AthleteGameplayComponent.RootObject);
-
-                    TransformFlags flags = new TransformFlags();
-                    flags.UseWorldPosition = true;
-                    flags.UseWorldOrientation = true;
-
-                    // Position at the catcher's hands with the identity rotation.
-                    Transform transform = new Transform(end, new Quaternion(0, 0, 0, 1));
-                    ballObject.SetTransform(transform, flags);
-
-                    // The path runs from the catcher's hands (end) to the pitcher's hands (start),
-                    // the reverse of what the names suggest.
-                    Point ballStart = new Point(end.X, end.Y, end.Z);
-                    Point ballEnd = new Point(start.X, start.Y, start.Z);
-                    Bezier bezier = new Bezier();
-                    // Linear mode on all three axes, with only two control points, gives
-                    // straight-line interpolation between them.
-                    bezier.KeyPtsModeX = ModeEnum.ModeLinear;
-                    bezier.KeyPtsModeY = ModeEnum.ModeLinear;
-                    bezier.KeyPtsModeZ = ModeEnum.ModeLinear;
-                    List<Point> controlPoints = new List<Point>();
-                    controlPoints.Add(ballStart);
-                    controlPoints.Add(ballEnd);
-                    bezier.ControlPts = controlPoints;
-
-                    BezierDriverObject bezierDriverObject = BezierLoader.Load(bezier);
-                    bezierDriverObject.SetDuration(BALL_TRAVEL_TIME, true);
-                    bezierDriverObject.SetPause(false);
-
-                    DriverComponent driver = ballObject.GetComponent<DriverComponent>();
-                    driver.AddDriverObject(bezierDriverObject);
-                    // When the driver fires its auto-destroy event, the sequence ends.
-                    driver.SetAutoDestroyEvent(delegate()
-                    {
-                        EndSequence();
-                    });
-
-                    m_timeRemaining = BALL_TRAVEL_TIME;
-
-                    m_currentStep = Steps.Caught;
+                    StartShortThrow(ballObject, catcher, end, start);
                 }
                 else
                 {
-                    //Should always be the pitcher for a pitch.
-                    AthleteVisual throwingAthlete;
-                    // Uses the match controller's lookup, not the GameScene lookup used for the
-                    // catcher above.
-                    if (!m_matchController.GetDefensiveAthleteByTag((int)AthleteTagMask.Pitcher, out throwingAthlete))
-                    {
-                        EndSequence();
-                        return;
-                    }
-
-                    // The pitcher's at-bat animator is set from the current pitch number before
-                    // both throw calls.
-                    throwingAthlete.SetAnimatorAtBat(playstate.PitchNumber);
-                    catcher.AthleteAtBatAnimationComponent.SetThrow(targetPosition, catchFromParent: true);
-                    throwingAthlete.AthleteAtBatAnimationComponent.SetPitch(targetPosition, targetVelocity);
-                    // 1.2 + 1.5 = 2.7 s before the sequence ends.
-                    m_timeRemaining = CATCH_ANIM_DURATION + THROW_RELEASE_ANIM_DURATION;
-                    m_currentStep = Steps.Caught;
-					// The song and the ball sound effect are played once, when the throw begins.
-					SongList.PlaySong("whoosh");
-                    AudioManager.PlayGameObjectSFX("sfx_throw_ball", ball.GameObject);
+                    StartAnimatedThrow(ballObject, catcher, end, start);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the ball in a straight line from the catcher's hands to the pitcher's hands.
+        /// </summary>
+        private void StartShortThrow(GameObject ballObject, AthleteVisual catcher, Vector3 catcherHands, Vector3 pitcherHands)
+        {
+            // The catcher switches to PitcherForm, keeping its kinematics, before the ball is
+            // attached to it.
+            catcher.ChangeFormAndRetainKinematics(AthleteForm.PitcherForm);
+
+            // The ball is parented first. The world-space flags below then place it at the
+            // catcher's hands whatever the parent's transform.
+            ballObject.SetParent(catcher.AthleteGameplayComponent.RootObject);
+
+            TransformFlags flags = new TransformFlags();
+            flags.UseWorldPosition = true;
+            flags.UseWorldOrientation = true;
+
+            // Position at the catcher's hands with the identity rotation.
+            Transform transform = new Transform(catcherHands, new Quaternion(0, 0, 0, 1));
+            ballObject.SetTransform(transform, flags);
+
+            Bezier bezier = new Bezier();
+            // Linear mode on all three axes, with only two control points, gives straight-line
+            // interpolation between them.
+            bezier.KeyPtsModeX = ModeEnum.ModeLinear;
+            bezier.KeyPtsModeY = ModeEnum.ModeLinear;
+            bezier.KeyPtsModeZ = ModeEnum.ModeLinear;
+            List<Point> controlPoints = new List<Point>();
+            controlPoints.Add(new Point(catcherHands.X, catcherHands.Y, catcherHands.Z));
+            controlPoints.Add(new Point(pitcherHands.X, pitcherHands.Y, pitcherHands.Z));
+            bezier.ControlPts = controlPoints;
+
+            // Set before the driver's event is attached, so that Caught never overwrites Finished.
+            m_timeRemaining = BALL_TRAVEL_TIME;
+            m_currentStep = Steps.Caught;
+
+            BezierDriverObject bezierDriverObject = BezierLoader.Load(bezier);
+            bezierDriverObject.SetDuration(BALL_TRAVEL_TIME, true);
+            bezierDriverObject.SetPause(false);
+
+            DriverComponent driver = ballObject.GetComponent<DriverComponent>();
+            driver.AddDriverObject(bezierDriverObject);
+            driver.SetAutoDestroyEvent(delegate()
+            {
+                FinishThrow();
+            });
+        }
+
+        /// <summary>
+        /// Plays the catch and throw animations, or finishes the sequence if there is no pitcher.
+        /// </summary>
+        private void StartAnimatedThrow(GameObject ballObject, AthleteVisual catcher, Vector3 catcherHands, Vector3 pitcherHands)
+        {
+            //Should always be the pitcher for a pitch.
+            AthleteVisual throwingAthlete;
+            // Uses the match controller's lookup, not the GameScene lookup used for the catcher.
+            if (!m_matchController.GetDefensiveAthleteByTag((int)AthleteTagMask.Pitcher, out throwingAthlete))
+            {
+                FinishThrow();
+                return;
+            }
+
+            // Only the X and Y of the pitcher-to-catcher hand offset are used, while the target
+            // position stays at the origin.
+            Vector3 targetPosition = new Vector3(0, 0, 0);
+            Vector2 targetVelocity = new Vector2(catcherHands.X - pitcherHands.X, catcherHands.Y - pitcherHands.Y);
+
+            // The pitcher's at-bat animator is set from the current pitch number before both
+            // throw calls.
+            throwingAthlete.SetAnimatorAtBat(m_matchController.PlayState.PitchNumber);
+            catcher.AthleteAtBatAnimationComponent.SetThrow(targetPosition, catchFromParent: true);
+            throwingAthlete.AthleteAtBatAnimationComponent.SetPitch(targetPosition, targetVelocity);
+            // 1.2 + 1.5 = 2.7 s before the sequence ends.
+            m_timeRemaining = CATCH_ANIM_DURATION + THROW_RELEASE_ANIM_DURATION;
+            m_currentStep = Steps.Caught;
+            // The song and the ball sound effect are played once, when the throw begins.
+            SongList.PlaySong("whoosh");
+            AudioManager.PlayGameObjectSFX("sfx_throw_ball", ballObject);
         }
 	}
 }
